When the wheel drops from full speed it plays the PowerOff sound, but if it is then driven in the same direction again before stopping, it climbs back to speed in silence. A brief loss of power therefore sounds like the belt died and never recovered. Every PowerOff should be answered by one PowerOn once the wheel is driven up again, whichever way it turns.

The two sounds are decided by different kinds of test. PowerOff plays when the wheel was at plus or minus PushVelocity on the previous frame and no longer is. PowerOn plays only when the sign of _wheelVelocity changes: the clockwise branch wants wasCounterClockwise and a positive result, and the counterclockwise branch wants the mirror image. Nothing links the two, so a wheel that loses speed without passing through zero announces the loss but never the recovery.

Take a PushVelocity of 512 and an intended rotation of None for a single frame. The velocity decays from 512 to 460 and PowerOff plays. If clockwise is intended again on the next frame, the velocity becomes 468, but it was already above zero, so wasCounterClockwise is false and nothing plays. It then climbs by 8 a frame to full speed, silently. With the new condition the same 468 is positive and a PowerOff is outstanding, so PowerOn plays on that frame, and 476 on the following one stays quiet. The counterclockwise case mirrors this: -512, -460, then -468 with the sound. A wheel driven briefly the opposite way, from 512 to 504 and back, has the same fault and gets the same cure.

The velocity alone cannot tell me whether a PowerOff has gone unanswered, since 468 looks the same during a first spin-up as during a recovery. So I keep one private flag, _poweredDown, raised where PowerOff plays and cleared where PowerOn plays. I considered playing PowerOn whenever the drive resumes, but that would also add a sound after an interrupted spin-up that never reached full speed and so never played PowerOff. Tying it to the flag keeps the sounds paired and leaves that case as quiet as it is today.

The sign test has to stay in front of the flag. When a wheel at full clockwise speed is told to reverse, PowerOff plays at once and the flag is up for the whole slowdown, yet the counterclockwise branch must wait until the velocity is below zero. Requiring that first means PowerOn still comes at the crossing, once, because either reason leads to the same single call. A wheel that decays fully to zero also still gets its sound from the crossing, and the flag is cleared there too. The flag only feeds the sound decision; the acceleration, the decay and the full-speed comparisons keep their present arithmetic. The summary at the top describes PowerOn as a matter of sign crossing only, so it needs rewording.

A test should pin down the short interruption in both directions, expecting one PowerOff followed by one PowerOn and no repeat on later frames. It should also cover a full reversal, where PowerOn must wait for the crossing, a restart from zero, and an interrupted spin-up below full speed, which should stay silent on resuming.

@@ -2,8 +2,9 @@
  * Spins a wheel that pushes bodies resting on it. Its signed velocity is positive when clockwise.
  * Each frame SetIntention accelerates it by 8 toward the rotation chosen by relay power, decays it
  * by 10% when that rotation is None, and clamps it to plus or minus PushVelocity. A PowerOn sound
- * plays when the sign crosses toward the intended direction, and PowerOff when it falls from full
- * speed. UpdateGraphics derives the sprite's spin rate from the same velocity.
+ * plays when the sign crosses toward the intended direction, or when the wheel is driven onward in
+ * its current direction after a PowerOff. PowerOff plays when it falls from full speed.
+ * UpdateGraphics derives the sprite's spin rate from the same velocity.
  */
 using System;
 using TelraNix.Bastille.Physics;
@@ -18,6 +19,8 @@
 		private Sprite _inactiveDecal;
 
 		private int _wheelVelocity;
+		// True from the moment PowerOff plays until the next PowerOn.
+		private bool _poweredDown;
 		
 		public readonly MoveSpeeds Speed;
 		public readonly RotationDirections ActiveRotation;
@@ -93,9 +96,12 @@
 				bool wasCounterClockwise = _wheelVelocity <= 0;
 				// Accelerate!
 				_wheelVelocity += Acceleration;
-				// Are we now going clockwise?
-				if (wasCounterClockwise && _wheelVelocity > 0)
+				// Are we now going clockwise, either newly or again after a PowerOff?
+				if (_wheelVelocity > 0 && (wasCounterClockwise || _poweredDown))
+				{
 					SoundEffects.PowerOn.Play();
+					_poweredDown = false;
+				}
 			}
 			// Shall we be going counterclockwise?
 			else if (IntendedDirection == RotationDirections.Counterclockwise)
@@ -104,9 +110,12 @@
 				bool wasClockwise = _wheelVelocity >= 0;
 				// Accelerate!
 				_wheelVelocity -= Acceleration;
-				// Are we now going counterclockwise?
-				if (wasClockwise && _wheelVelocity < 0)
+				// Are we now going counterclockwise, either newly or again after a PowerOff?
+				if (_wheelVelocity < 0 && (wasClockwise || _poweredDown))
+				{
 					SoundEffects.PowerOn.Play();
+					_poweredDown = false;
+				}
 			}
 			else if (IntendedDirection == RotationDirections.None)
 			{
@@ -120,7 +129,10 @@
 			// Did we just drop down to less than max speed?
 			if ((atMaxSpeedPositive && _wheelVelocity < PushVelocity) ||
 			    (atMaxSpeedNegative && _wheelVelocity > -PushVelocity))
+			{
 				SoundEffects.PowerOff.Play();
+				_poweredDown = true;
+			}
 
 			// Clamp the velocity now.
 			bool atMaxSpeed = false;
